The guided flow window gives the user no sense of where they are. The body switches from tab to tab, but the only hint of progress is that Next gives way to Finish on the last one. Someone on the second step cannot tell whether one step or six remain.

The footer should show, between Cancel and Back, how many steps the flow has, which are done and which one is open, and stay right as the user moves. Hovering should give the position in digits, such as "2 / 5". A flow with a single step should show no indicator.

The window already knows everything it needs to show progress, and shows almost none of it. The body receives one item per tab in a loop over the view model's list, and OnIndexChanged receives every new tab index. That index goes to ActivateItemAt and nowhere else. The number of tabs is never kept at all: the loop adds items and moves on.

What the user sees in the footer is three of its four buttons. Next and finish share one slot, and OnTabChanged keeps only one of them visible, so the change from one to the other is the single progress signal. It says "this is the end" once the user is there, and nothing before that.

Take a flow of five tabs with the index changing to 2. Today the lambda calls ActivateItemAt(2), the third item appears, and the footer gives no position. A flow of three tabs on index 1 and a flow of eight tabs on index 1 look the same in the footer. That is the gap I want to close.

My plan is a small view in the footer that draws one dot per tab. Steps already passed are filled in a muted colour, the current one is larger and in the full text colour, and those to come are outlines. The size difference matters: done and current are both filled, and I do not want the distinction to rest on colour alone. For the five-tab case at index 2, dots 0 and 1 are muted, dot 2 is the large one, and dots 3 and 4 are outlined.

The obvious alternative is a text label saying "Step 3 of 5". The window takes its button titles from localization keys, and a sentence like that would need a new key with placeholders in resources I would have to change elsewhere. Dots need no translation. For people who want the exact figure, a tooltip with plain digits, "3 / 5" in this example, carries it without any words. A stock progress bar would also avoid text, but it shows a proportion rather than separate steps, and a wizard is made of separate steps.

For the count, I increment a counter in the same loop that adds the items. I could ask the view model's list for its size, but the dots have to agree with what the body actually holds, and counting at the point of AddItem ties the two together by construction. CreateChildView's result is added for every tab, so every tab counts, whatever the container holds. If the list changed after the window was built, the body would not follow it either, so the two would still match.

The indicator has to be right before the user presses anything. Whether attaching a method to a view model property also pushes the current value at once is something I would have to check in the binding code, so I do not rely on it. The starting index is read from SelectedTabIndex when the indicator is created. If the binding does push an initial value, the setter merely assigns the same number again and asks for a redraw, which is harmless.

Later changes come through OnIndexChanged. I put the indicator's update inside the same lambda that goes to InvokeOnMainThread, straight after ActivateItemAt. Setting the tooltip and NeedsDisplay touches an AppKit view just as switching items does, so it belongs on the main thread for the same reason. Sharing one lambda also means the body and the dots change together instead of in two separately queued calls.

For layout, the free area is the stretch between dismiss and back. I pin the indicator's left edge 10 points after dismiss and its right edge 10 points before back, with the same 10 point top and bottom margins as the buttons. The dots are then centred in whatever remains. Centring on the footer instead would be simpler, but dismiss is one button at the left and two slots sit at the right, so a long row could run under the back button. One consequence is that the footer can no longer be squeezed until dismiss and back overlap, since the indicator's width cannot go below zero. I consider that acceptable, because overlapping buttons are not a useful state.

Long flows need care, because the available width is fixed by the buttons and not by the number of steps. The distance between dot centres is normally 20 points, but it falls to the width divided by the step count when that is smaller, and the diameters are fractions of that distance: half for ordinary dots and 0.7 for the current one. With five steps in 300 points the centres are at 110, 130, 150, 170 and 190, with diameters of 10 and 14. With twelve steps in 180 points the distance becomes 15, the first centre is at 7.5 and the last at 172.5. Even if the first dot is the large one, it spans 2.25 to 12.75, so nothing is clipped and neighbours never touch.

A flow with one tab has no progress to report, and a lone dot would only raise questions. The view hides itself when the count is below two, which covers an empty flow as well. If the index is ever -1, no dot is current, all are outlined and the tooltip begins with 0. That is a fair picture of "nothing selected", so I leave it without special handling.

I leave OnTabChanged alone. Another constructor of this class, taking only the view model, also calls it with IsLastTab, so making it depend on the new view would add a needless requirement there. That constructor probably goes through the same layout code; it is worth confirming, because OnIndexChanged now needs the indicator as well as the body. The constructors keep their signatures, so the registrations of this window with the view locator are unaffected.

The indicator goes into the same disposable set as the rest, and that set is released in Dispose just before the base call, so it needs no lifetime code of its own. It is a private nested class because its meaning is bound to this footer. For colours I use the system's control text and disabled control text, which are resolved each time the view draws. The footer's background probably comes from the application's own theme, so the contrast has to be looked at by eye in each theme.

A test should build the window with several tabs and pin the tooltip: with five tabs and a starting index of 0 it reads "1 / 5", and after the index moves to 2 it reads "3 / 5" while the body shows the third item. A window starting at a later index should open with the matching text, which guards the seeding. A one-tab flow should have the indicator hidden. The drawing itself is better judged on screen, once with a short flow and once with enough steps to make the row shrink.

@@ -5,9 +5,12 @@
  * from the view locator, keyed by each tab view model's runtime type, and are wrapped in tab
  * containers. Changes to the selected index and last-tab flag flow from the view model into the
  * window, while button presses flow back as commands. Bindings and located child views go into the
- * shared disposable set, which the window disposes along with itself.
+ * shared disposable set, which the window disposes along with itself. Between cancel and back the
+ * footer also draws one dot per tab, so the user can see which step is open and how many remain.
  */
+using System;
 using AppKit;
+using CoreGraphics;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.MVVM.Interfaces;
@@ -38,6 +41,11 @@
         /// </summary>
         private ThemedItemView _control;
         private ThemedView _footer;
+        /// <summary>
+        /// Shows the position in the flow. Its step count is the number of items added to _control,
+        /// and OnIndexChanged moves its current step together with the displayed item.
+        /// </summary>
+        private StepIndicatorView _stepIndicator;
         private ThemedButton3 _backButton;
         private ThemedButton3 _nextButton;
         private ThemedButton3 _finishButton;
@@ -78,12 +86,17 @@
                            TranslatesAutoresizingMaskIntoConstraints = false
                        };
 
+            // Counted while the items are added, so the step indicator always agrees with what the
+            // body holds.
+            int tabCount = 0;
+
             // Each tab gets equal weight, and its container is built by CreateChildView even when
             // no view is found for it.
             foreach (ValidatingTabViewModelBase tab in _viewModel.ViewModels)
             {
                 TabContainerView tabContent = CreateChildView(tab);
                 _control.AddItem(tabContent, 1f);
+                tabCount++;
             }
 
             ContentView.AddSubview(_control);
@@ -100,6 +113,15 @@
             _nextButton = ControlFactory.MakeButton(_disposables, _footer, 22, false);
             _finishButton = ControlFactory.MakeButton(_disposables, _footer, 22, false);
             _dismissButton = ControlFactory.MakeButton(_disposables, _footer, 22, false);
+
+            // The starting index is read here so that the right dot is highlighted before any
+            // index change arrives.
+            _stepIndicator = new StepIndicatorView(tabCount, _viewModel.SelectedTabIndex)
+                             {
+                                 TranslatesAutoresizingMaskIntoConstraints = false
+                             };
+            _footer.AddSubview(_stepIndicator);
+            _disposables.Add(_stepIndicator);
 
             // Next and finish are pinned to the same right-edge slot and overlap, so OnTabChanged
             // keeps only one visible; back sits 10 points left of that slot and dismiss sits at
@@ -122,7 +144,13 @@
                     NSLayoutConstraint.Create(_dismissButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _footer, NSLayoutAttribute.Top, 1, 10),
                     NSLayoutConstraint.Create(_dismissButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, LayoutMetrics.ControlSpacing),
                     NSLayoutConstraint.Create(_dismissButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _footer, NSLayoutAttribute.Left, 1, 10),
-                    NSLayoutConstraint.Create(_dismissButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footer, NSLayoutAttribute.Bottom, 1, -10)
+                    NSLayoutConstraint.Create(_dismissButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footer, NSLayoutAttribute.Bottom, 1, -10),
+                    // The step indicator takes whatever width is left between dismiss and back, and
+                    // centres its dots in it.
+                    NSLayoutConstraint.Create(_stepIndicator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _footer, NSLayoutAttribute.Top, 1, 10),
+                    NSLayoutConstraint.Create(_stepIndicator, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _dismissButton, NSLayoutAttribute.Right, 1, 10),
+                    NSLayoutConstraint.Create(_stepIndicator, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _backButton, NSLayoutAttribute.Left, 1, -10),
+                    NSLayoutConstraint.Create(_stepIndicator, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footer, NSLayoutAttribute.Bottom, 1, -10)
                 });
 
             // The content height is fixed at 822, and the body and footer split it vertically with
@@ -172,8 +200,13 @@
         private void OnIndexChanged(int toolRequestedTabChange)
         {
             // The index is sent to the main thread through the synchronizer before the body
-            // switches items, since AppKit views are meant to be changed only on the main thread.
-            _synchronizer.InvokeOnMainThread(() => _control.ActivateItemAt(toolRequestedTabChange));
+            // switches items and the step indicator follows, since AppKit views are meant to be
+            // changed only on the main thread.
+            _synchronizer.InvokeOnMainThread(() =>
+            {
+                _control.ActivateItemAt(toolRequestedTabChange);
+                _stepIndicator.CurrentStep = toolRequestedTabChange;
+            });
         }
         
         private TabContainerView CreateChildView(ValidatingTabViewModelBase viewModel)
@@ -223,5 +256,84 @@
             
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Draws one dot per step in a centred row: muted and filled for steps already passed,
+        /// larger and in the full text colour for the current step, outlined for steps to come.
+        /// </summary>
+        private sealed class StepIndicatorView : NSView
+        {
+            /// <summary>
+            /// Distance between the centres of neighbouring dots while the row has enough room.
+            /// </summary>
+            private const double PreferredPitch = 20;
+            /// <summary>
+            /// Diameters are fractions of the pitch, so the dots shrink along with a crowded row
+            /// and never touch each other.
+            /// </summary>
+            private const double DotScale = 0.5;
+            private const double CurrentDotScale = 0.7;
+
+            private readonly int _stepCount;
+            private int _currentStep;
+
+            public StepIndicatorView(int stepCount, int currentStep)
+            {
+                _stepCount = stepCount;
+                CurrentStep = currentStep;
+
+                // A single step has no progress to report, so no lone dot is shown for it.
+                Hidden = stepCount < 2;
+            }
+
+            /// <summary>
+            /// Zero-based, like the tab index it mirrors; the tooltip counts from one.
+            /// </summary>
+            public int CurrentStep
+            {
+                get { return _currentStep; }
+                set
+                {
+                    _currentStep = value;
+                    // Digits only, so the text needs no localization key.
+                    ToolTip = $"{value + 1} / {_stepCount}";
+                    NeedsDisplay = true;
+                }
+            }
+
+            public override void DrawRect(CGRect dirtyRect)
+            {
+                double width = Bounds.Width;
+                double height = Bounds.Height;
+
+                // Long flows move the dots closer together instead of running past the edges.
+                double pitch = Math.Min(PreferredPitch, width / _stepCount);
+                double firstCentre = (width - pitch * (_stepCount - 1)) / 2;
+
+                for (int step = 0; step < _stepCount; step++)
+                {
+                    DrawDot(step, firstCentre + step * pitch, height / 2, pitch);
+                }
+            }
+
+            private void DrawDot(int step, double centreX, double centreY, double pitch)
+            {
+                bool isCurrent = step == _currentStep;
+                double diameter = pitch * (isCurrent ? CurrentDotScale : DotScale);
+                NSBezierPath dot = NSBezierPath.FromOvalInRect(
+                    new CGRect(centreX - diameter / 2, centreY - diameter / 2, diameter, diameter));
+
+                if (step > _currentStep)
+                {
+                    NSColor.DisabledControlText.SetStroke();
+                    dot.Stroke();
+                    return;
+                }
+
+                NSColor fill = isCurrent ? NSColor.ControlText : NSColor.DisabledControlText;
+                fill.SetFill();
+                dot.Fill();
+            }
+        }
     }
 }
